When a timer has both a macro and a bit or word action, the macro is always placed ahead of the action in the built operation group. A macro meant to work with the value the timer has just written therefore can't be placed correctly. Let the calling code ask for the macro to come after the bit or word action. Anyone who doesn't ask must get today's order.

BuildOperGroups fills the References list in the order the operations should appear, and the comment above that list says outright that the macro comes before any bit or word action. The macro is added as soon as RunMacro is true, before anything else has gone in, and no argument can change that. If the list order is also the order in which the timer carries the operations out, which is probably so, a macro that reads the address the timer sets always sees the old value.

I want the caller to choose, so I add an optional bool, macroLast, after context, defaulting to false. I considered reading the choice from TimerFunctionModel, but nothing in these lines suggests the model holds such a setting, and adding one could touch saved project data. Reordering the finished list afterwards would be another way, but the caller would then have to work out which reference is the macro. Deciding the position while the list is being filled is simpler. An ordinary call with model and context still compiles and gets the same order as now.

The awkward case is a timer whose status setting is off. The header comment says a bit or word operation is added only when status setting is on, and the comment after the macro block says the group then holds at most the macro. If I simply postponed the macro whenever macroLast is true, it would be lost for such a timer, because the closing lines are reached only after a bit or word operation was added. So I derive a local, macroAtEnd, which is true only when macroLast and StatusSetting are both true. The early add runs when it is false and the late add when it is true, so the macro goes in exactly once whenever RunMacro is set and the method completes.

Take RunMacro true, StatusSetting true and a bit action of SetON. Today the group is the macro followed by the bit operation, and a call without the new argument still gives that. With macroLast true, macroAtEnd is true, the early add is skipped, and the group is the bit operation followed by the macro. With RunMacro true, StatusSetting false and macroLast true, macroAtEnd is false and the macro goes in at the usual early point, so the group still holds that one reference. With RunMacro false, the argument has no effect. An unhandled enum value still throws; the only difference with macroLast true is that the macro operation has not been built by then.

A test should pin both orders for a timer with a macro and a bit action, and the same pair for a word action. It should also check that a macro-only timer yields one reference whichever value is passed. Three comments need to follow the behaviour: the header, the one about the order of the list, and the closing one, which says the macro was added first.

@@ -1,6 +1,7 @@
 /*
  * Converts a timer function model into a timer's operation group and sound info. BuildOperGroups
- * may first add a macro operation. If status setting is on, it then adds exactly one bit or word
+ * may add a macro operation, placed first unless the caller asks for it to come last. If status
+ * setting is on, it also adds exactly one bit or word
  * operation, chosen by the setting type and then by the setting way or function type. BuildSndInfo
  * fills in audio info only when playback is enabled. An enum value outside the handled cases
  * throws ArgumentOutOfRangeException.
@@ -20,18 +21,28 @@
 		/// <para>指定されたTimerFunctionModelをもとに<see cref="OperGrps"/>を作成</para>
 		/// </summary>
 		/// <param name="model">変換元</param>
-		public static OperGrps BuildOperGroups(this TimerFunctionModel model, IBuildContext context)
+		/// <param name="macroLast">
+		/// trueの場合、マクロをビットまたはワード操作の後に追加（既定値falseでは前に追加）
+		/// </param>
+		public static OperGrps BuildOperGroups(
+			this TimerFunctionModel model,
+			IBuildContext context,
+			bool macroLast = false)
 		{
 			var tempGroup = new OperGrps()
 			{
 				_ops = new OperOffsTab()
 			};
 			// Operations are added in the order they should appear, so the macro comes before any
-			// bit or word action.
+			// bit or word action unless macroLast asks for the opposite.
 			var references = tempGroup._ops.References;
 
+			// Without status setting there is no bit or word action to wait for, so the macro is
+			// then added here whatever macroLast says.
+			var macroAtEnd = macroLast && model.StatusSetting;
+
 			// タイママクロの設定
-			if (model.RunMacro)
+			if (model.RunMacro && !macroAtEnd)
 			{
 				references.Add(OperationFactory.BuildGuidOperation(model.MacroSetting));
 			}
@@ -106,8 +117,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			if (model.RunMacro && macroAtEnd)
+			{
+				references.Add(OperationFactory.BuildGuidOperation(model.MacroSetting));
+			}
+
 			// Reached only after a bit or word operation was added, so the group holds one
-			// reference, or two when the macro was added first.
+			// reference, or two when the macro was added before or after it.
 			return tempGroup;
 		}
 
